The user list always opens filtered by the group Everyone. An administrator who picks another group, sorts the list and then goes off to work on a user loses both choices on coming back and has to set them again for every user handled. The list should reopen with the group and sort order it last showed successfully in the same session. A first visit should look as it does today. If the group has since disappeared, the list should fall back to Everyone and keep the sort order. Pages without session state must keep working.

The choices on this page live only as long as the page keeps posting back to itself. On the first request the group list is filled, the item found by the text Everyone is marked selected, and its value becomes the filter. On a postback the filter comes from ddlGroup.SelectedValue. The sort expression is read straight from txtSortExpression.Text. Nothing in this path records what was chosen, so every fresh request starts again from Everyone and whatever text the sort box initially holds.

That matters because this page is a hub. The password page for a user names UserManage/UserList.aspx when it reports an invalid user id, and other user pages probably lead back here in the same way. Each return of that kind is a fresh request rather than a postback, so it lands in the branch that selects Everyone. Someone working through one group pays for this on every user.

I want the state to belong to the visitor and to survive navigation, which points to session state. The other obvious route is to carry the group id and sort expression in the query string. That would oblige every page that leads back here to collect and return those values, and the plain path used today would still open on Everyone. With the session, that path stays exactly as it is and still benefits.

For storage I keep two strings: the selected value of the drop-down and the text of the sort box. The items are built with group.GetGroupId().ToString() as their value, so a stored string can be handed directly to Items.FindByValue with no parsing. Strings are also harmless if the session is kept outside the process. The two keys carry the page name as a prefix, so a clash with another page's entry is unlikely.

Not every configuration has a session. The Session property of Page throws when session state is turned off for the page, whereas Context.Session is simply null. I go through Context.Session for both reading and writing. Without a session, nothing is remembered and the list selects Everyone, as it does now. An optional convenience should not turn a working page into one that shows an error.

The initial selection then has two steps. If there is a remembered group id, I look it up among the items just filled from the database. If that finds nothing, because there is no remembered id or because the group has been deleted since, I look for Everyone and keep the present assertion with its present text. Only after that is one item marked selected. The order is important: reading SelectedValue or SelectedIndex on a DropDownList with no selection makes it select its first item, and marking another one afterwards would leave two items selected, which the control rejects when it renders.

A side effect is that Everyone is only required when it is actually needed. If a remembered group is found, a missing Everyone group no longer stops the list from showing. On a first visit, or when the remembered group has gone, the assertion fails just as it does today. I am comfortable with that, since the assertion protects the default and the default is not in play.

Once the first request leaves the right item selected, both kinds of request can take the filter from the same place. I read ddlGroup.SelectedValue after the branch and convert it there, so the variable no longer needs to start at -1 and be overwritten in one of two branches. The check against -1 stays, with its message, because a group whose stored id is -1 would still reach it. An empty list on a postback still yields an empty SelectedValue, which Convert.ToInt32 still rejects.

The sort expression is simpler. When one is remembered I put it into txtSortExpression.Text before the users are fetched, so GetUsers receives it and the box is rendered with it. When none is remembered I leave the box alone, so any initial text in the markup still applies. A null check is what separates the two cases: a remembered empty string is a real choice and is restored as such. If the grid marks the sorted column, it probably takes that from the same box, but this should be checked in the browser.

The moment of saving deserves care. I store the state only after GetUsers has returned and the grid source is assigned. If a group or sort expression makes that call throw, it is not stored, and the next fresh visit opens with the last pair that worked instead of repeating the failure. Saving on the first request as well is deliberate: when a deleted group has been replaced by Everyone, the stale id is overwritten at once.

Take an example where Everyone has id 1 and a second group has id 7. The user picks the second group and sorts by Name DESC. The postback filters by 7 today and will do so afterwards. Then the user opens another page and returns. Under the present lines the filter is 1 and the sort is whatever the box starts with. Under the new lines the session holds "7" and "Name DESC", FindByValue("7") finds the item, and GetUsers is called with 7 and Name DESC. If group 7 has been deleted meanwhile, the lookup gives null, the filter is 1, and the sort is still Name DESC.

There are limits I accept. Two windows in one session share the remembered state, so the last one to load or post decides what the next fresh visit shows. A window that is already open is not disturbed, because its postbacks use its own posted values. I leave the paging position out, since a page number can stop making sense once users are added or removed. If one browser session can pass from one account to another, the second account would start with the first one's group; sign-out probably ends the session, and that still has to be checked.

Tests should pin down a first visit selecting Everyone with the sort box untouched, a fresh visit after a postback restoring both values, and a remembered id that is no longer in the list falling back to Everyone while the sort survives. Two more are worth having: a GetUsers failure must leave the stored pair unchanged, and a request with no session must still fill the grid. On each fresh request exactly one item in the drop-down should be selected.

@@ -1,7 +1,8 @@
 /*
  * Shows the users of one group in an ITAGrid, sorted by the expression held in txtSortExpression.
- * InitGrid runs on every request: the first one fills the group list and selects Everyone, and
- * later postbacks filter by whichever group is selected. Errors are shown html-encoded in
+ * InitGrid runs on every request: the first one fills the group list and brings back the group
+ * and sort expression last used in this session, with Everyone as the default group, and later
+ * postbacks filter by whichever group is selected. Errors are shown html-encoded in
  * lblErrMessage, and the database connection is closed in every case.
  */
 using System;
@@ -37,6 +38,11 @@
 		
 		protected Dynamsoft.ITA.Framework.ITAGrid grdUser;
 		private string ERRORPREFIX = "Error: ";	
+		// Session keys of the list state that is kept between visits. Both entries hold strings:
+		// the value of the selected item in ddlGroup and the text of txtSortExpression.
+		private const string SESSION_GROUPID = "UserList.GroupId";
+		private const string SESSION_SORTEXPRESSION = "UserList.SortExpression";
+
 		#region Page Load
 			/// <summary>
 			/// The grid source is set again on every request, including postbacks, so a change of
@@ -70,9 +76,6 @@
 		private void InitGrid()
 		{		
 			DbProvider provider = null;
-			// -1 marks that no group has been chosen; the assertion below checks that one of the
-			// two branches replaced it.
-			int iFilterByGroupId = -1;
 			try
 			{			
 				provider = new DbProvider();
@@ -89,27 +92,21 @@
 						ListItem objListItem = new ListItem(group.GetName(), group.GetGroupId().ToString());
 						ddlGroup.Items.Add(objListItem);
 					}	
-					// group Everyone is the default one	
-					{
-						// The default filter depends on a group named exactly Everyone; the item
-						// is asserted to be non-null before its value is read.
-						ListItem objListItem = ddlGroup.Items.FindByText("Everyone");
-						AssertHelper.AssertNotNull(objListItem, "ListItem objListItem of Everyone");
-						iFilterByGroupId = Convert.ToInt32(objListItem.Value);
-						objListItem.Selected = true;
-					}
+					// open the list the way it was last shown in this session
+					SelectInitialGroup();
+					RestoreSortExpression();
 				}
-				else
-				{
-					// An empty group list gives an empty SelectedValue, which Convert.ToInt32
-					// rejects with an exception that is caught below.
-					iFilterByGroupId = Convert.ToInt32(ddlGroup.SelectedValue);
-				}
+				// An empty group list gives an empty SelectedValue, which Convert.ToInt32
+				// rejects with an exception that is caught below.
+				int iFilterByGroupId = Convert.ToInt32(ddlGroup.SelectedValue);
 				AssertHelper.Assert(iFilterByGroupId != -1, "iFilterByGroupId is not a valid group id");
 
 				// populate the user grid
 				UserPopulate userPopulate = new UserPopulate(user, provider);
 				grdUser.Source = userPopulate.GetUsers(iFilterByGroupId, txtSortExpression.Text);
+				// Only a state that could be loaded is remembered, so a failing one does not
+				// come back on the next visit.
+				RememberListState();
 				
 			}
 			catch(ITAException ex)
@@ -129,6 +126,62 @@
 				}
 		}
 
+		/// <summary>
+		/// Selects the group remembered in the session. Group Everyone is the default one, and it
+		/// also replaces a remembered group that no longer exists.
+		/// </summary>
+		private void SelectInitialGroup()
+		{
+			ListItem objListItem = null;
+			string strGroupId = GetRemembered(SESSION_GROUPID);
+			if(strGroupId != null)
+			{
+				objListItem = ddlGroup.Items.FindByValue(strGroupId);
+			}
+			if(objListItem == null)
+			{
+				// The default filter depends on a group named exactly Everyone; the item
+				// is asserted to be non-null before it is selected.
+				objListItem = ddlGroup.Items.FindByText("Everyone");
+				AssertHelper.AssertNotNull(objListItem, "ListItem objListItem of Everyone");
+			}
+			objListItem.Selected = true;
+		}
+
+		/// <summary>
+		/// Puts the remembered sort expression back; without one the text box is left alone.
+		/// </summary>
+		private void RestoreSortExpression()
+		{
+			string strSortExpression = GetRemembered(SESSION_SORTEXPRESSION);
+			if(strSortExpression != null)
+			{
+				txtSortExpression.Text = strSortExpression;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current group and sort expression for the next visit in this session.
+		/// </summary>
+		private void RememberListState()
+		{
+			// Context.Session is null when session state is turned off
+			if(this.Context.Session != null)
+			{
+				this.Context.Session[SESSION_GROUPID] = ddlGroup.SelectedValue;
+				this.Context.Session[SESSION_SORTEXPRESSION] = txtSortExpression.Text;
+			}
+		}
+
+		private string GetRemembered(string strSessionKey)
+		{
+			if(this.Context.Session == null)
+			{
+				return null;
+			}
+			return this.Context.Session[strSessionKey] as string;
+		}
+
 		private void btnUserAdd_Click(object sender, System.EventArgs e)
 		{
 
